The app checks the network only when it starts and when it resumes. If WiFi drops to mobile data, or the connection goes away or comes back while the app is in use, nothing happens until the next resume. The checks can also overlap. A prompt that is still open when the app goes to the background and comes back can get a second, identical prompt stacked on top of it. The app should follow connection changes while it is in the foreground, and it should never show more than one network prompt at a time. The existing spacing of repeat prompts must stay as it is.

Today `checkInternetConnection` is an `async void` that runs from exactly two places: `OnStart` and `OnResume`. It first asks `Network.hasConnectivity()`. When there is no connectivity, it shows the no-internet hint based on `networkHintCount` and `hideNetworkHintAlert`. Otherwise it resets `networkHintCount` to 0 and then checks `CrossConnectivity.Current.ConnectionTypes` for WiFi or Desktop. If neither is present, the connection counts as slow, and `networkSlowCount` and `hideNetworkSlowAlert` decide whether the action sheet appears. Nothing subscribes to connectivity events, so a change during the session goes unnoticed until the app is backgrounded and resumed.

The second weakness comes from the fire-and-forget shape. Neither caller awaits the check. Inside the check, the slow sheet is not awaited either, and the existing comment admits this. The hint counter is only updated after the user answers the alert. Take a launch without connectivity and `networkHintCount` at 0. `OnStart` opens the hint. The user switches away without answering and then returns. `OnResume` calls the check again, still sees a count of 0 with the hint not hidden, and opens a second identical alert on the same root page. Adding connectivity events would make this much worse, because they can arrive in bursts while a prompt is open. Serialising the checks therefore has to come together with listening for changes.

For listening I use `CrossConnectivity.Current.ConnectivityChanged` from the plugin the file already imports. Its handler takes a `ConnectivityChangedEventArgs` from `Plugin.Connectivity.Abstractions`, which is already in the usings. The plugin may raise the event off the UI thread, and `DisplayAlert` has to run on the main thread. So the handler does nothing but hop onto the main thread with `Device.BeginInvokeOnMainThread` from Xamarin.Forms. Because everything after that hop runs on the main thread, the guards I add are plain fields and need no locking.

I do not want every raw event to count as a check. The counters are defined "across checks". If a flapping cellular link fired five events, the current logic would push `networkSlowCount` or `networkHintCount` five steps toward the next prompt in a few seconds. So I make the state explicit with a small private enum `NetworkState` holding Unknown, Offline, Slow and Fast. A helper `currentNetworkState` computes it with the same tests the check uses today: `Network.hasConnectivity() == false` means Offline, and a connection without WiFi or Desktop means Slow. The check records the state it acted on in `lastNetworkState`. An event only leads to a new check when the freshly computed state differs from that record. Repeated events that leave the state unchanged are ignored and do not move any counter.

The check itself keeps its body. It now starts by computing the state once, storing it, and branching on Offline and Slow instead of calling `hasConnectivity` and reading `ConnectionTypes` inline. The offline branch, the reset of `networkHintCount` to 0 on any connection, and the slow-count arithmetic are untouched. The "Slow means neither WiFi nor a Desktop connection type present" comment moves into the helper, where that test now lives. Unknown is only the starting value. It differs from every real state, and the first check replaces it synchronously before its first await.

To keep one prompt at a time, the check becomes `async Task` so it can be awaited. The slow sheet `showSlowConnectionMessageSheet` also becomes `async Task` and is awaited inside the check. One alternative would be to keep firing and forgetting and simply drop any request that arrives while a check runs. That would lose real changes: if the connection returns while the offline hint is open, the app would never learn it is online again until the next resume. Another alternative is to queue every request, but that brings back the counter inflation. I take the middle way. `requestInternetConnectionCheck` starts a run if none is active. Otherwise it sets `networkCheckPending`, so any number of requests during a prompt collapse into at most one more check after the prompt closes.

The runner `runInternetConnectionChecks` stays `async void`, because `OnStart`, `OnResume` and the event handler cannot await. It sets `networkCheckRunning`, loops while a pending request exists (clearing the flag at the top of each round), and resets `networkCheckRunning` in a finally block. A request that arrives during a round sets pending again and triggers one more round. A request after the loop has ended finds `networkCheckRunning` false and starts a new run. Since everything runs on the main thread, there is no window between the loop's last test and the reset. Nothing else calls `checkInternetConnection` directly any more.

Awaiting the sheet raises a question about when `networkSlowCount` is set to 1. Today it is set straight after the unawaited call, and the sheet's last branch sets it to 1 again. I keep the assignment before the call and then await the sheet. Every answer still leaves the count at 1: Yes and Hide do not touch it, and the fallback branch writes 1 itself. The stored values after each answer are the same as now. I rewrite the comment there, because "Not awaited" would otherwise be false.

Subscription follows the lifecycle. `OnStart` subscribes and then requests the first check. `OnSleep`, which is empty today, unsubscribes, since no prompt can be shown in the background and the resume check catches up anyway. `OnResume` keeps reloading the page model data first, then subscribes again and requests a check. A `listeningToConnectivity` flag stops the handler being attached twice if the platform ever calls `OnResume` without a matching `OnSleep`. In `OnStart`, AppCenter start, badge clearing and the admin flag still run without waiting for any alert, as the existing comment says. I keep that comment but point it at the new request call.

Here is the stacking case under both versions, with `networkHintCount` at 0, the hint not hidden, and a gap of 3 as the existing comment supposes. Today: no connectivity at start opens the hint, the app goes to the background and returns, and `OnResume` opens a second hint because the count is still 0. With the new lines, the resume request finds the first check still running and only sets pending. When the user taps OK, the count becomes 1 and the pending round runs. It is still Offline, and 1 is neither 0 nor above 3, so the count goes to 2 and no second alert appears.

Now a change during use. Start on WiFi with `networkSlowCount` at 0 and `hideNetworkSlowAlert` false, then lose WiFi and fall back to mobile data. Today nothing happens until the next resume. With the new lines, the event hops to the main thread and computes Slow, which differs from the recorded Fast. A check runs: it resets `networkHintCount` to 0, sees the count at 0, sets it to 1 and shows the sheet. Further events while still on mobile data compute Slow again, match the record and do nothing.

One behaviour a caller may notice is that the offline hint can now appear in the middle of a session, not only at start or resume. That is the point of the request. Also, `showSlowConnectionMessage`, the plain-alert variant, stays as it is even though nothing calls it, since removing it is no part of this work.

The header comment also changes. It says connectivity is checked "on start and on resume", and it now has to mention foreground connection changes and the one-prompt-at-a-time rule. `System.Threading.Tasks` becomes a new import for `Task`. The public surface is unchanged: `App()` keeps its parameterless constructor, and the assembly version lookup through `typeof(App)` is unaffected.

A test should pin down four things. First, several requests during an open prompt produce exactly one follow-up check. Second, events whose state equals the recorded one leave both counters alone. Third, every sheet answer leaves `networkSlowCount` at 1 and sets `globalOfflineMode` as before. Fourth, after `OnSleep` no event reaches the check, and after `OnResume` events are handled again.

@@ -1,8 +1,10 @@
 /*
  * Starts the Xamarin.Forms app. It wires the Xamvvm page factory, shows a navigation page whose
- * root is the cached MasterAppPageModel page, and checks connectivity on start and on resume.
- * Offline and slow-connection prompts appear on that root page. Their outcome is kept in
- * SettingsLocal.Default fields, whose counters space out repeat prompts across checks.
+ * root is the cached MasterAppPageModel page, and checks connectivity on start, on resume and
+ * whenever the connection state changes while the app is in the foreground. Checks run one at a
+ * time, so at most one network prompt is open. Offline and slow-connection prompts appear on that
+ * root page. Their outcome is kept in SettingsLocal.Default fields, whose counters space out
+ * repeat prompts across checks.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
 using DLToolkit.Forms.Controls;
 
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -31,6 +34,37 @@
         /// </summary>
         ContentPage page;
         MasterAppPageModel pageModel;
+
+        /// <summary>
+        /// Network state as the checks see it: no connectivity, connected without WiFi or
+        /// Desktop, or connected through one of them. Unknown only until the first check.
+        /// </summary>
+        enum NetworkState
+        {
+            Unknown,
+            Offline,
+            Slow,
+            Fast
+        }
+
+        /// <summary>
+        /// State the last check acted on; connectivity events only start a new check when the
+        /// current state differs from it.
+        /// </summary>
+        NetworkState lastNetworkState = NetworkState.Unknown;
+
+        /// <summary>
+        /// True while checks, and so possibly one of their prompts, are running.
+        /// </summary>
+        bool networkCheckRunning;
+
+        /// <summary>
+        /// Set when a check is requested while another runs; it then runs once more afterwards.
+        /// </summary>
+        bool networkCheckPending;
+
+        bool listeningToConnectivity;
+
         public App()
         {
             InitializeComponent();
@@ -64,7 +98,8 @@
         {
 			// Not awaited, so AppCenter starts and the badge clears while an alert may still be
 			// open.
-			checkInternetConnection();
+			startListeningToConnectivity();
+			requestInternetConnectionCheck();
 
             AppCenter.Start("ios={ios-app-secret};android={android-app-secret};",
                 typeof(Analytics), typeof(Crashes));
@@ -93,7 +128,7 @@
             }
         }
 
-        async void showSlowConnectionMessageSheet()
+        async Task showSlowConnectionMessageSheet()
         {
             // The result is the tapped button's text: No as cancel, no destruction button, then
             // Yes and Hide. A dismissed sheet matches neither Yes nor Hide and falls to the last
@@ -119,11 +154,15 @@
             }
         }
 
-		async void checkInternetConnection()
+		async Task checkInternetConnection()
 		{
 			// The offline path spaces out the no-internet hint with networkHintCount, and the
 			// online path below resets that count.
-			if (Network.hasConnectivity() == false)
+			// Remembered so that connectivity events only lead to a new check when the state
+			// differs from this one.
+			var state = currentNetworkState();
+			lastNetworkState = state;
+			if (state == NetworkState.Offline)
 			{
                 // The hint shows when the count is 0 or above the gap and it was not hidden,
                 // otherwise the count grows.
@@ -158,20 +197,16 @@
                 // Any connection resets the hint count to 0, so the next offline check shows the
                 // hint at once unless it was hidden.
                 SettingsLocal.Default.networkHintCount = 0;
-                var connectTypes = CrossConnectivity.Current.ConnectionTypes;
-                // Slow means neither WiFi nor a Desktop connection type present.
-                if (!connectTypes.Contains(ConnectionType.WiFi)
-                    && !connectTypes.Contains(ConnectionType.Desktop)
-				   )
+                if (state == NetworkState.Slow)
 				{
                     if ((SettingsLocal.Default.networkSlowCount > Constants.slowCountGap ||
                         SettingsLocal.Default.networkSlowCount == 0)
                         && !SettingsLocal.Default.hideNetworkSlowAlert)
 					{
-                        // Not awaited, so the count below is set to 1 before the user answers; the
-                        // sheet's last branch may set it to 1 again.
-                        showSlowConnectionMessageSheet();
+                        // Set before the sheet is awaited; the sheet's last branch sets it to 1
+                        // again, so every answer leaves it at 1.
                         SettingsLocal.Default.networkSlowCount = 1;
+                        await showSlowConnectionMessageSheet();
 					}
                     else
                     {
@@ -182,15 +217,100 @@
 			}
 		}
 
+        NetworkState currentNetworkState()
+        {
+            if (Network.hasConnectivity() == false)
+            {
+                return NetworkState.Offline;
+            }
+            var connectTypes = CrossConnectivity.Current.ConnectionTypes;
+            // Slow means neither WiFi nor a Desktop connection type present.
+            if (!connectTypes.Contains(ConnectionType.WiFi)
+                && !connectTypes.Contains(ConnectionType.Desktop))
+            {
+                return NetworkState.Slow;
+            }
+            return NetworkState.Fast;
+        }
+
+        /// <summary>
+        /// Runs a check now, or once after the running one when a check (and maybe its prompt)
+        /// is still open. Must be called on the main thread.
+        /// </summary>
+        void requestInternetConnectionCheck()
+        {
+            if (networkCheckRunning)
+            {
+                networkCheckPending = true;
+                return;
+            }
+            runInternetConnectionChecks();
+        }
+
+        async void runInternetConnectionChecks()
+        {
+            networkCheckRunning = true;
+            try
+            {
+                do
+                {
+                    networkCheckPending = false;
+                    await checkInternetConnection();
+                }
+                while (networkCheckPending);
+            }
+            finally
+            {
+                networkCheckRunning = false;
+            }
+        }
+
+        void startListeningToConnectivity()
+        {
+            if (listeningToConnectivity)
+            {
+                return;
+            }
+            CrossConnectivity.Current.ConnectivityChanged += onConnectivityChanged;
+            listeningToConnectivity = true;
+        }
+
+        void stopListeningToConnectivity()
+        {
+            if (!listeningToConnectivity)
+            {
+                return;
+            }
+            CrossConnectivity.Current.ConnectivityChanged -= onConnectivityChanged;
+            listeningToConnectivity = false;
+        }
+
+        void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may come from a background thread, while prompts need the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Repeated events without a real change must not advance the prompt counters.
+                if (currentNetworkState() != lastNetworkState)
+                {
+                    requestInternetConnectionCheck();
+                }
+            });
+        }
+
         protected override void OnSleep()
         {
+            // No prompt can be shown in the background, so changes are not followed; the check
+            // on resume catches up.
+            stopListeningToConnectivity();
         }
 
         protected override void OnResume()
         {
             // Refreshes the root page model's data before the network is checked again.
             pageModel.ReloadData();
-            checkInternetConnection();
+            startListeningToConnectivity();
+            requestInternetConnectionCheck();
 
 
             CrossBadge.Current.ClearBadge();
